The integrated search over complaint event cards only ever returns cards that have not been cancelled, so a cancelled card can no longer be looked up by filters. Offer a search over cancelled cards that accepts the same conditions, leaving the existing search's results unchanged.

IntegratedQuery puts the literal A.CANCEL_DATA = 0 into its WHERE clause, ahead of the overtime condition and the caller's own text. Everything after it is joined with AND, so no value of strSqlT written in the expected form can bring a cancelled card back: adding AND A.CANCEL_DATA = 1 merely contradicts the fixed condition and gives an empty result. The interface also offers CancelData, so cards do leave this search, and someone checking what was cancelled by department or date has no filtered search to turn to.

I want a second search, CanceledQuery, with the same two string parameters, so that a caller can build its conditions once and send them to either search. Both go through one private method that takes the CANCEL_DATA value, which keeps the joins, the condition order and the REPORT_DATE ordering in a single place. Dropping the fixed condition and leaving it to callers would be shorter, but the business layer passes strSqlT and OverTimeDeal straight through today, and its results would suddenly include cancelled cards. A flag on IntegratedQuery itself would change a signature that is already in use, so a separate name is the gentler choice.

With strSqlT set to "AND A.CARD_NO = '15'", the present text has WHERE A.CANCEL_DATA = 0, then whatever the overtime helper returns, then that filter. IntegratedQuery will still produce exactly this, because the integer 0 concatenates to the same character. CanceledQuery gives the same statement with A.CANCEL_DATA = 1, so card 15 is found there once it is cancelled, and only there. An empty strSqlT remains valid for both.

The overtime condition applies to cancelled cards as well; a caller that does not want it should pass whatever it passes now for no overtime filter. Any other implementer of the interface would need the new member, which still has to be checked, though there is probably none. A test should pin the unchanged result of IntegratedQuery, and show a card moving from one search to the other after CancelData, which also confirms that 1 is the value stored for cancelled cards.

@@ -39,6 +39,11 @@
         /// L、W、X 为流程记录（见 ProcessLogJoin）
         /// </summary>
         DataSet IntegratedQuery(string strSqlT, string OverTimeDeal);
+
+        /// <summary>
+        /// 查询已作废的卡片（CANCEL_DATA = 1），条件的写法与 IntegratedQuery 相同
+        /// </summary>
+        DataSet CanceledQuery(string strSqlT, string OverTimeDeal);
 
         /// <summary>
         /// 作废卡片，strCardId 为带引号、逗号分隔的卡号
@@ -87,11 +92,21 @@
 
         public DataSet IntegratedQuery(string strSqlT, string OverTimeDeal)
         {
-            // The pieces are assembled in a fixed order: the joins, then A.CANCEL_DATA = 0, then
+            return QueryByCancelData(0, strSqlT, OverTimeDeal);
+        }
+
+        public DataSet CanceledQuery(string strSqlT, string OverTimeDeal)
+        {
+            return QueryByCancelData(1, strSqlT, OverTimeDeal);
+        }
+
+        private DataSet QueryByCancelData(int cancelData, string strSqlT, string OverTimeDeal)
+        {
+            // The pieces are assembled in a fixed order: the joins, then A.CANCEL_DATA, then
             // the overtime condition, then strSqlT, then newest REPORT_DATE first. strSqlT must
             // therefore be empty or start with AND.
             return Query("SELECT A.*" + Card + ProcessLogJoin.L("A.CARD_NO") + ProcessLogJoin.W("A.CARD_NO") + ProcessLogJoin.X("A.CARD_NO")
-                + " WHERE A.CANCEL_DATA = 0" + ProcessLogJoin.OverTime(OverTimeDeal, "A.CARD_NO", "A.REPORT_CARD_STATE") + " " + strSqlT + " ORDER BY A.REPORT_DATE DESC");
+                + " WHERE A.CANCEL_DATA = " + cancelData + ProcessLogJoin.OverTime(OverTimeDeal, "A.CARD_NO", "A.REPORT_CARD_STATE") + " " + strSqlT + " ORDER BY A.REPORT_DATE DESC");
         }
 
         public bool CancelData(string strCardId)
